The updater reuses the same two temp folders for the extracted payload and for the backup. It never clears them before a run. After a failed attempt, leftover files stay in them. A later update can then install files that are no longer in its own payload. A later rollback can restore files from an older backup over the installed version, even when the failure came before any backup was taken. Each update run should start from empty temp folders. If they cannot be cleared, the run should stop cleanly and report failure without touching the installed service.

Today `PerformUpdate` builds two fixed temp paths, `TurnItOffNowUpdate` and `TurnItOffNowBackup`, and only calls `Directory.CreateDirectory` on them. That call does nothing to existing content. The comment above the paths already admits that files from an earlier failed run stay in place, and that the overwriting copies replace only files with the same name. The folders are deleted only on the success path. Any failure leaves both behind for the next attempt.

This causes two concrete problems. The first is on the install side. Suppose an earlier payload extracted `Service\Legacy.dll` into the update folder and that run failed. A new payload without that file extracts over the folder and leaves `Legacy.dll` where it is. `ReplaceFiles` then copies the whole `Service` subfolder, so the stale DLL lands in the installed Service folder. The second is on the rollback side. Suppose the backup folder still holds an older backup and the next run fails during the download. The catch block calls `RollbackToBackup` for each backup subfolder that exists. It finds the old one and writes those files over the version that is actually installed, although this run never backed anything up. The rollback comment claims that a failure before the backup step leaves nothing to restore, but that only holds when the folder happens to be empty.

My fix is to empty both folders at the start of every run. I will add a small private helper that deletes a folder recursively if it exists and then creates it again. I do not want to just delete the folders at the end of the catch block. That would throw away the backup right after a failed rollback, when it may be the only useful copy. It also would not help when a run is killed outright. Clearing at the start covers every way a run can end. Nothing is lost by it either. The backup step already overwrites every same-named file with the currently installed one, so an old backup can only ever contribute stale extra files.

Where the reset runs matters. If I put it inside the main try, a reset that fails halfway through the backup folder would jump to the catch. The rollback would then restore whatever fragment survived, which is exactly the problem I am trying to remove. So the reset goes in its own try before the main one. If it throws, nothing under Program Files has been touched and the service has not been stopped. It is enough to write an error entry and return false. The method keeps its contract of reporting a boolean instead of throwing, and the caller's `if (updateManager.PerformUpdate(manifest))` check works unchanged. The new log text starts with "Update failed:" like the existing failure entry.

Edge cases. A read-only or locked file in either temp folder makes `Directory.Delete` throw. The run then ends with false and the new log entry, and there is no restart attempt, which is right because the service was never stopped. The temp folders do not exist on the first run, and the helper skips the delete in that case. After a successful run the folders are already gone, so the reset only creates them again.

Three comments have to change because they become false or incomplete. The comment about fixed names must say that the folders are now emptied, and why. The success-path comment must say that leftover folders remain only until the next attempt clears them. The rollback comment must explain that an early failure leaves nothing to restore because the backup folder starts empty. The "Vorbereitungsschritte" marker moves with the preparation code out of the main try. The zip-layout comment stays at the top of the main try.

For the two scenarios above, the new behaviour is this. With the stale `Legacy.dll`, the update folder is empty before extraction, so only the new payload's files are copied and `Legacy.dll` is not installed. With the stale backup and a download failure, `backupPath\Service` and `backupPath\Config` do not exist when the catch runs. Nothing is restored, and `StartService` does nothing if the service is already running.

A test should pre-seed both temp folders with marker files. It should then force a failure in the download step and assert that the installed folder receives none of the backup markers. A second test should use a payload missing a pre-seeded extracted file and assert that the file does not reach the target. A third case should hold a file open in the temp folder. It should assert that `PerformUpdate` returns false and that the service is never stopped.

@@ -25,17 +25,26 @@
         // Definiere Pfade
         string targetPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"TurnItOffNow\Service");
         string targetConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"TurnItOffNow\Config");
-        // Both temp folders have fixed names, so files left there by an earlier failed run stay in
-        // place; the overwriting copies replace only files with the same name.
+        // Both temp folders have fixed names, so they are emptied before each run; otherwise files
+        // left there by an earlier failed run would be installed with the new payload or restored
+        // by a rollback, because the overwriting copies replace only files with the same name.
         string updatePath = Path.Combine(Path.GetTempPath(), "TurnItOffNowUpdate");
         string backupPath = Path.Combine(Path.GetTempPath(), "TurnItOffNowBackup");
 
         string zipFilePath = Path.Combine(updatePath, "update.zip");
 
+        // Vorbereitungsschritte
+        // This runs outside the main try block: if the old folders cannot be emptied, nothing has
+        // been touched yet, so there is nothing to roll back and the service keeps running.
         try {
-            // Vorbereitungsschritte
-            Directory.CreateDirectory(updatePath);
-            Directory.CreateDirectory(backupPath);
+            ResetDirectory(updatePath);
+            ResetDirectory(backupPath);
+        } catch (Exception ex) {
+            _eventLog.WriteEntry($"Update failed: could not prepare temporary folders: {ex.Message}", EventLogEntryType.Error);
+            return false;
+        }
+
+        try {
             // The zip must contain top-level Service and Config folders, because ReplaceFiles
             // reads those subfolders of updatePath; if one is missing, the copy throws and
             // rollback follows.
@@ -65,8 +74,8 @@
 
             // 7. Temporäre Ordner löschen
             Directory.Delete(updatePath, true);
-            // The temp folders are deleted only on success; after a failure they stay for the next
-            // attempt.
+            // The temp folders are deleted only on success; after a failure they stay until the
+            // next attempt empties them before it starts.
             Directory.Delete(backupPath, true);
             return true;
         } catch (Exception ex) {
@@ -75,8 +84,9 @@
 
             // Rollback
             try {
-                // Restores each backup subfolder that exists. A failure before the backup step
-                // leaves nothing to restore, and files the update added are not removed.
+                // Restores each backup subfolder that exists. The backup folder is emptied at the
+                // start of each run, so a failure before the backup step leaves nothing to restore;
+                // files the update added are not removed.
                 Utilities.FileUtils.RollbackToBackup(Path.Combine(backupPath, "Service"), targetPath);
                 Utilities.FileUtils.RollbackToBackup(Path.Combine(backupPath, "Config"), targetConfigPath);
                 // Starts the service even when the failure came before it was stopped;
@@ -109,5 +119,13 @@
             }
         }
     }
+
+    // Deletes the folder with everything in it, if present, and creates it again empty.
+    private static void ResetDirectory(string path) {
+        if (Directory.Exists(path)) {
+            Directory.Delete(path, true);
+        }
+        Directory.CreateDirectory(path);
+    }
 }
 }
